Once another member's battle is no longer blocking, the half-second timer lifts the battle button's dimming overlay. It does this even when the battle still cannot start, for example with no party, no battles left, or the wrong boss level. The button then looks usable, but clicks are ignored. The end button has the opposite problem: its dimming can stay on after the battle record is gone. Both overlays should show the real state.

SetRaidAlarm runs on every timer pass while the reply has a raid and a battle record. When more than Raid_Time seconds have passed since the record's ttl, it hides the alarm and forces SPRaidBattleBtnDeactivate off. That overlay is also written by SetRaidBattleStartBtn, which bases it on IsBattleStart. IsBattleStart also checks the remaining battle count, the grade limit, that the row's level is the next boss, and that this row has a party in RaidJoins. So the timer undoes a correct dim within half a second. The comment on that branch even says that whichever method ran last decides the overlay. The click handler still checks IsBattleStart and ignores the click, so the user gets an active-looking button that does nothing.

For example, take Raid_Time 300, ttl 1000 and the current time 1400, with no RaidJoins entry for nowRaidIdx. Then timeSub is 400, so the expired branch runs and the overlay goes off today. If the overlay instead follows IsBattleStart, the time check there passes, because 300 > 400 is false. The party check then fails, so the overlay stays on. With a party set and all other conditions met, IsBattleStart is true and the overlay is lifted, as it is today. I prefer asking IsBattleStart over copying its conditions, because the battle button's own paint already uses it. Both writers of the overlay then agree. When the raid state is not 1, IsBattleStart returns false before it reads myGuildInfo, and the battle button is hidden in that case anyway. The in-window branch still turns the overlay on unconditionally, which matches IsBattleStart being false inside the window.

SetRaidCancleBtn has the mirror problem. Only the branch with a named battle record writes SPRaidEndBtnDisable. When the record is null or has an empty nick, the button is shown but the overlay is left alone. The comment in that method admits this. The panel instance is reused across Init calls, and the cancel handler can replace the record. So an overlay turned on during an earlier in-window battle can survive into a state where cancelling is allowed at once. Example: the previous session left the overlay on, then Init arrives with now null. Today the end button stays dimmed. After the fix, the no-battle branch clears it. The handler itself has no such block, so clearing the overlay matches what a click would do.

The comment at the top of SetRaidCancleBtn describes the stale overlay, so it has to be reworded. The comment above the expired branch in SetRaidAlarm has to say the overlay now follows IsBattleStart. Nothing else changes: no server request, label or timer registration is affected.

A test should pin the following cases. With the window expired and no party, the battle overlay stays on. With the window expired and every condition met, it is off. Inside the window, it is on. For the end button, a null record and a record with an empty nick both leave the overlay off, while a named record inside the window still dims it.

@@ -807,13 +807,14 @@
 		long		timeSub	= timeSec - ttl;
 
 		float		Raid_Time = Singleton<Table.Manager>.Inst.Reader.CONST["Raid_Time"].Value;
-		// Once more than Raid_Time seconds have passed since ttl, the alarm is hidden and the
-		// battle overlay cleared. Because this writes the same overlay as SetRaidBattleStartBtn,
-		// whichever of the two ran last decides the overlay.
+		// Once more than Raid_Time seconds have passed since ttl, the alarm is hidden. The other
+		// member's battle no longer blocks this user, but the battle overlay still follows
+		// IsBattleStart, the same as SetRaidBattleStartBtn decides it, so a missing party, a
+		// used-up battle count or a level other than the next boss keeps the button dimmed.
 		if ((long)Raid_Time < timeSub)
 		{
 			this.nodesGrp["GOAlarmGrp"].GameObject.SetActive(false);
-			this.nodesGrp["SPRaidBattleBtnDeactivate"].GameObject.SetActive(false);
+			this.nodesGrp["SPRaidBattleBtnDeactivate"].GameObject.SetActive(this.IsBattleStart() == false);
 		}
 		else
 		{
@@ -1447,7 +1448,8 @@
 		if(this.raidBossInfo == null || this.raidBossInfo.raid == null)
 		{
 			// Shows the end button only for an active raid and a guild grade of 1 or 2. When the
-			// battle record is missing or has no nickname, the disabled overlay is left as it was.
+			// battle record is missing or has no nickname, the disabled overlay is cleared, since
+			// nothing blocks the cancel then.
 			this.nodesGrp["GORaidEndBtn"].GameObject.SetActive(false);
 			return;
 		}
@@ -1470,6 +1472,8 @@
 		if(this.raidBossInfo.now == null || string.IsNullOrEmpty(this.raidBossInfo.now.nick) == true)
 		{
 			this.nodesGrp["GORaidEndBtn"].GameObject.SetActive(true);
+			// An overlay left on by an earlier battle inside Raid_Time must not outlive the record.
+			this.nodesGrp["SPRaidEndBtnDisable"].GameObject.SetActive(false);
 			return ;
 		}
 		else
